The avatar cache never recovers from a bad file. If a download is cut off, or the server sends an error page instead of a picture, those bytes are still saved as the avatar's online file. Every later call then finds that file, skips the download and fails again on the same bytes. The avatar stays blank until someone deletes the file by hand. The same happens if the derived gray file is unreadable.

Only real images should be cached. An interrupted write should never leave a partial file in place. A cached file that no longer decodes should be downloaded or derived again on the next call.

GetAvatarPath treats the existence of a file as proof that the file is good. The first step downloads the bytes and writes them straight to the _1 path with File.WriteAllBytes, without checking them. Each step only asks whether its _1 or _2 file exists. If it does, that step is skipped for good. The gray step then reads the _1 bytes back and decodes them with Image.FromStream. Any failure there is swallowed, and the method returns "", as its doc comment promises.

Consider a server that answers the avatar address with an HTML error page and a success status. For an avatar named a.png, today the HTML bytes land in a_1.png. Image.FromStream rejects them, no a_2.png is written, and the caller gets "". On the next call File.Exists(onLinePath) is true, so no new download happens. The same HTML is decoded, fails again, and the result is "" again, indefinitely. A fixed server does not help, because the address is never fetched again.

The write itself is also fragile. File.WriteAllBytes writes directly under the final name, so a process that dies partway through leaves a partial _1 or _2 file behind. Under the existence check, that partial file then counts as a finished cache entry. The _2 file has the same weakness: an unreadable a_2.png is handed to whatever loads the offline image and is never rebuilt.

I want the cache to keep one rule: a file under the _1 or _2 name is a complete image that decodes. I enforce this in three ways. First, downloaded bytes are checked before anything is written, so bad content never reaches the cache. Second, files are written under a temporary name and renamed only when complete. Third, as a repair step, an existing cached file is checked on every call, and if it does not decode it is removed so the normal path makes it again.

One alternative the code suggests is to rely on the decode in the gray step and delete _1 when that decode throws. This ties the cleanup to the catch block and leaves the decision about what counts as broken in an exception handler. It also says nothing about an unreadable _2, or about a half-written file that the gray step never reads again. I prefer a small private check that takes bytes and answers whether they form a usable image. I call it at each point where the code currently trusts the bytes: after the download, on an existing _1 and on an existing _2.

For the check, Image.FromStream alone is probably too lenient. GDI+ tends to read headers eagerly and pixels lazily, so a file truncated after a valid header may load fine and only fail when drawn. Wrapping the loaded image in new Bitmap(img) forces every pixel to be decoded. That makes a truncated file much more likely to be rejected at check time rather than later in the caller. The check catches every exception and returns false, in keeping with the method's own catch-all. Empty or null data is rejected up front.

The write helper writes to path plus ".tmp", deletes any existing target, moves the temporary file into place, and finally deletes the temporary file if it is still there. The File.Exists check before the move matters because File.Move throws when the target exists. A leftover ".tmp" from an earlier crash does no harm: the next write overwrites it, and it never matches the _1 or _2 names that File.Exists probes. Both the download write and the gray write go through this helper, so neither can leave a partial file under a final name.

Pairing matters too. When _1 is found broken, I delete _2 along with it, because the gray image was derived from bytes I am throwing away. After a fresh download I also delete any existing _2 before deriving. Consider an a_1.png removed by hand while an older a_2.png survives: the new download and the old gray file would no longer match. File.Delete does not throw when the file is absent, and the directory is known to exist at both points, since a file in it was just found or written.

If the downloaded bytes fail the check, the method returns "" and writes nothing. This keeps the caller-facing contract unchanged: failure still yields an empty string, and a good avatar still yields the full _1 path. The cost is that a persistently bad address is downloaded again on every call instead of once. I accept that, because it is exactly what allows recovery once the server serves the right image. The call site in ZenvarelDockableWindow passes m_AvatarDir and avatarName and only consumes the returned path, so it needs no change.

One edge case involves the _1 file being held open. A caller that loaded it with Image.FromFile probably holds it in a way that still allows reading, so File.ReadAllBytes for the check should succeed. Deleting it would fail, but deletion only happens when the file does not decode, and in that case no caller could have loaded it successfully. Any failure still lands in the existing catch and returns "".

The comments have to follow the code. The header comment says both files are reused on later calls. It should now say they are reused only while they still decode, and that files are written in full under a temporary name. The note that an existing _1 is never downloaded again becomes "an existing _1 that decodes". The XML doc of GetAvatarPath gains a line saying that undecodable cached files are remade and that non-image downloads are not cached.

Tests should pin down several cases. Seed the folder with a _1 file containing text bytes: the method must delete it, try the download, and either return the path with a valid new pair or return "" with no _1 left. Seed an unreadable _2 next to a valid _1: the method must rebuild _2 from _1 and return the _1 path. Truncate a valid PNG after its header: the check should probably reject it. After any successful call, no ".tmp" file should remain in the folder. Finally, a valid cached pair must be returned without any network access, which is today's behaviour and must stay.

@@ -1,6 +1,9 @@
 /*
  * Prepares avatar images. GetAvatarPath downloads an avatar once into a folder as name_1.ext and
- * derives a grayscale name_2.ext from it, reusing both files on later calls. CreateImage scales an
+ * derives a grayscale name_2.ext from it, reusing both files on later calls as long as they still
+ * decode as images; a cached file that does not is discarded and made again. Both files are
+ * written whole under a temporary name first, so an interrupted write never leaves a partial
+ * file behind. Bytes that are not an image are never cached. CreateImage scales an
  * image into a fixed box, and GetRoundedImage clips its corners to transparency; each returns a
  * new Bitmap the caller must dispose.
  */
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// 头像只下载一次，存为 avatarDir 下的 名称_1.扩展名（在线），并生成灰色的 名称_2.扩展名（离线）；
+        /// 已缓存的文件无法解码为图片时会被删除并重新下载/生成；下载内容不是图片时不写入缓存；
         /// 返回 _1 文件的完整路径（已规范分隔符，可直接 Image.FromFile），失败返回 ""
         /// </summary>
         public static string GetAvatarPath(string avatarDir, string avatarName)
@@ -33,13 +37,31 @@
             var offLinePath = Path.Combine(avatarDir, name + "_2" + ext);
             try
             {
-                // An existing _1 file is never downloaded again, even if the image at that address
-                // changes.
+                // A cached _1 file that no longer decodes (a cut-off write, an error page saved as
+                // the avatar) is dropped together with its _2 file so both are made again.
+                if (File.Exists(onLinePath) && !IsReadableImage(File.ReadAllBytes(onLinePath)))
+                {
+                    File.Delete(onLinePath);
+                    File.Delete(offLinePath);
+                }
+                // An existing _1 file that decodes is never downloaded again, even if the image at
+                // that address changes.
                 if (!File.Exists(onLinePath))
                 {
+                    byte[] data;
                     using (var client = new WebClient { Proxy = null })
-                        File.WriteAllBytes(onLinePath, client.DownloadData(avatarName));
+                        data = client.DownloadData(avatarName);
+                    // Bytes that are not an image are not cached, so the next call downloads again
+                    // instead of failing on the same bad file for good.
+                    if (!IsReadableImage(data))
+                        return "";
+                    WriteWholeFile(onLinePath, data);
+                    // A _2 file left from an earlier _1 would not match the new download.
+                    File.Delete(offLinePath);
                 }
+                // A _2 file that does not decode is derived again from the _1 file.
+                if (File.Exists(offLinePath) && !IsReadableImage(File.ReadAllBytes(offLinePath)))
+                    File.Delete(offLinePath);
                 if (!File.Exists(offLinePath))
                 {
                     // Reading through a memory copy keeps the _1 file unlocked.
@@ -51,7 +73,7 @@
                         // JPEG stays JPEG; every other format is saved as PNG while the file keeps
                         // its original extension.
                         gray.Save(outMs, img.RawFormat.Equals(ImageFormat.Jpeg) ? ImageFormat.Jpeg : ImageFormat.Png);
-                        File.WriteAllBytes(offLinePath, outMs.ToArray());
+                        WriteWholeFile(offLinePath, outMs.ToArray());
                     }
                 }
                 return onLinePath;
@@ -60,6 +82,49 @@
             {
                 // Any download, file or image error returns "" rather than throwing.
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 判断字节能否完整解码为图片
+        /// </summary>
+        private static bool IsReadableImage(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return false;
+            try
+            {
+                // Copying into a new Bitmap makes GDI+ decode every pixel, so data that only has a
+                // valid header is probably rejected as well.
+                using (var ms = new MemoryStream(data))
+                using (var img = Image.FromStream(ms))
+                using (new Bitmap(img))
+                    return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 先写临时文件再改名，中途失败不会在目标路径留下残缺文件
+        /// </summary>
+        private static void WriteWholeFile(string path, byte[] data)
+        {
+            var tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                // File.Move does not overwrite, so an existing target is removed first.
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
